On the gold metallurgy panel, the two diamond options show their cost in the same colour whether or not the player can pay it. The player only learns they are short after pressing, when this panel closes and the diamond source panel opens instead. Make an unaffordable cost stand out, red by default and adjustable on the panel, each time the panel's data is refreshed. A cost the player can meet exactly, or an option with no uses left, keeps its normal colour. Pressing either option must behave as it does now.

Refresh writes the two diamond costs as bare numbers: needDiamond1 gets freeGold1Num and needDiamond2 gets freeGold2Num, each through ToString. Nothing there looks at the player's balance. The balance is read only in OnDiamondGold1Click and OnDiamondGold2Click, which compare roleResBean.diamond with the matching constant. When the balance is lower, they open City/MaterialOriginPanel, close this panel and return. So the panel can already tell that an option is out of reach, but it says so only after the press, and by then the player has lost the panel they were reading.

The fix is to ask the same question at the moment the cost is shown and let the label's colour carry the answer. Colour suits this better than text. The number on the label is still the right number, and rewriting it as a balance over a cost would need more room than the label may have. It also needs no new localized string, and the file already assigns a label colour for the free button's text, so the mechanism is familiar here.

I don't want a second copy of the comparison. If Refresh had its own version, the colour and the press could drift apart, for instance if one of them later became less-or-equal. One method, IsDiamondShort, therefore answers for option 2 or option 3, the indexes the receive requests already use. It keeps the strict less-than. It reads the balance and the constant in place, so I don't have to commit to a numeric type for either of them in a parameter.

The two handlers also hold the same branch word for word apart from the constant: open the source panel with the same arguments, close, return. Since both conditions have to move to the shared test anyway, I put that branch in OpenDiamondSourceIfShort, which returns whether it redirected. Each handler then returns early on true and otherwise sends its own request, 2 or 3, exactly as before. The order of opening the source panel first and closing this one second is kept, because the panel manager may depend on it.

Take a cost of 100 for the first option, a balance of 60 and two uses left. Today the label reads 100 in its ordinary colour, and pressing the button leads to the source panel. With the change the label still reads 100, but 60 < 100 is true, so it is drawn in shortDiamondColor. Pressing it still leads to the source panel, because the same test gives the same answer.

Now take a balance of exactly 100 with the same cost. 100 < 100 is false, so the label keeps its normal colour and the press sends request 2, as it does today. This boundary is the one most easily got wrong, and sharing the method is what keeps the colour honest there: a red cost that nevertheless goes through would be worse than no hint at all.

An option whose server count has run out needs separate thought. If domondTimes3 is 0, getting more diamonds does not make the second diamond option available, so a red cost would point the player at the wrong remedy. I therefore colour a cost only when its count is above zero and the balance is short. The two options are judged independently, so a balance of 60 against costs of 50 and 200 leaves the first normal and turns the second red, provided both have uses left.

The normal colour has to come from somewhere. Hard-coding it would override whatever the prefab sets, and the two labels need not share a colour. So the panel reads each label's colour once, just before it first changes either of them, and keeps those values. The once matters: if the panel object is reused and the colours were read on every refresh, a label that was red last time would hand back red as its normal colour and never recover. Both colours are assigned on every pass, so a cost that becomes affordable goes back to normal.

The warning colour is a public field next to the cost labels, with red as its initial value. A designer can then adjust it on the panel, and an existing prefab that has no stored value for it should pick up the red default. It is a new field, so nothing that already uses the panel has to set it.

Refresh does not touch roleResBean where it fills the costs today, so I don't want the colouring to make it fail if role resources have not arrived. Without a balance there is nothing to compare, and both costs stay normal. The handlers keep reading the balance directly as they do now. The colouring also sits inside the existing check that constvo is not null, so it never runs without the cost constants.

The colour is worked out when the panel refreshes, not continuously. As the header says, that happens on each reply to the show request, including the one sent when the countdown ends. After a diamond option is used, the server probably sends fresh data that leads back to Refresh, but it should be checked that the balance is updated before that reply is handled; otherwise the colour would lag by one refresh. Polling every frame to cover that would be heavy for a hint, and it could interfere with whatever the base panel does per frame.

Existing tests check the contents being active and the gray and enabled state of the buttons, and none of that is affected. New tests should pin a balance below the cost, one equal to it, and an option with zero uses left and too few diamonds, looking at the colour of needDiamond1 and needDiamond2 in each. One more should refresh twice, first short and then with enough, and expect the prefab colour back. For the handlers, a test that a short balance opens the source panel without sending a request, and that an equal one sends it, covers the shared branch.

@@ -3,7 +3,8 @@
  * diamonds. Opening hides the contents, registers OnReceiveShowGoldmetallurgy for
  * Show_GoldmetallurgyData and sends the show request. The reply stores the server message, shows
  * the contents and calls Refresh, which fills the labels from the player-level and constant
- * templates, starts the countdown and sets the buttons. When the countdown ends the request is
+ * templates, marks the diamond costs the player cannot afford, starts the countdown and sets the
+ * buttons. When the countdown ends the request is
  * sent again, so the reply refreshes the panel. Closing removes the data and its callback.
  */
 using UnityEngine;
@@ -26,10 +27,17 @@
 
 	public UILabel needDiamond1;
 	public UILabel needDiamond2;
+	// Colour of a diamond cost that is higher than the player's balance.
+	public Color shortDiamondColor = new Color (1.0f, 0.0f, 0.0f);
 	public UICountDownTimer timer;//挖金子的倒计时
 
 	public GameObject uiContents;
 	private GC_Show_Goldmetallurgy_Msg serverData;
+
+	// Normal colours of the two cost labels, read once before either is changed.
+	private bool needDiamondColorSaved = false;
+	private Color needDiamondColor1;
+	private Color needDiamondColor2;
 
 	protected override void _OnOpen(params object[] obj)
 	{
@@ -70,9 +78,10 @@
 		constantTemplateVO constvo = StaticDataCenter.GetConstVO();
 		if (constvo != null)
 		{
-			// Costs shown here are the same constants the diamond click handlers compare against.
+			// Costs shown here are the same constants IsDiamondShort compares against.
 			needDiamond1.text = constvo.freeGold1Num.ToString();
 			needDiamond2.text = constvo.freeGold2Num.ToString();
+			RefreshNeedDiamondColor ();
 		}
 
 		if (timer != null) 
@@ -132,6 +141,53 @@
 		}
 	}
 
+	// Tells whether the player has fewer diamonds than the option costs. The index is 2 or 3, as in
+	// the receive request.
+	bool IsDiamondShort(int index)
+	{
+		constantTemplateVO constvo = StaticDataCenter.GetConstVO();
+		switch (index) {
+		case 2:
+			return RoleDataCenter.roleInfoData.roleResBean.diamond < constvo.freeGold1Num;
+		case 3:
+			return RoleDataCenter.roleInfoData.roleResBean.diamond < constvo.freeGold2Num;
+		default:
+			return false;
+		}
+	}
+
+	// Opens the diamond source panel and closes this one if the option costs more than the player
+	// has. Returns true when it did so.
+	bool OpenDiamondSourceIfShort(int index)
+	{
+		if (!IsDiamondShort (index)) 
+		{
+			return false;
+		}
+		UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", new object[] { 0, EItemType.Diamond });
+		CloseClick();
+		return true;
+	}
+
+	void RefreshNeedDiamondColor()
+	{
+		if (!needDiamondColorSaved) 
+		{
+			needDiamondColor1 = needDiamond1.color;
+			needDiamondColor2 = needDiamond2.color;
+			needDiamondColorSaved = true;
+		}
+
+		// Without a balance there is nothing to compare, so both costs stay normal.
+		bool hasBalance = RoleDataCenter.roleInfoData.roleResBean != null;
+		// An option with no uses left also stays normal: more diamonds would not make it usable.
+		bool isShort1 = hasBalance && serverData.domondTimes2 > 0 && IsDiamondShort (2);
+		bool isShort2 = hasBalance && serverData.domondTimes3 > 0 && IsDiamondShort (3);
+
+		needDiamond1.color = isShort1 ? shortDiamondColor : needDiamondColor1;
+		needDiamond2.color = isShort2 ? shortDiamondColor : needDiamondColor2;
+	}
+
 	public void OnClick() 
 	{
         CloseClick();
@@ -166,10 +222,8 @@
     {
 		// If the player has fewer diamonds than the cost, opens the diamond source panel and
 		// closes this one instead of sending the request.
-		if (RoleDataCenter.roleInfoData.roleResBean.diamond < StaticDataCenter.GetConstVO().freeGold1Num) 
-		{
-			UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", new object[] { 0, EItemType.Diamond });
-			CloseClick();
+		if (OpenDiamondSourceIfShort (2)) 
+		{
 			return;
 		}
 		GoldmetallurgyCGMessage.CG_Receive_Goldmetallurgy (2, true);
@@ -181,10 +235,8 @@
     public void OnDiamondGold2Click()
     {
 		// Same check as the first diamond option, against the second cost, before sending index 3.
-		if (RoleDataCenter.roleInfoData.roleResBean.diamond < StaticDataCenter.GetConstVO().freeGold2Num) 
-		{
-			UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", new object[] { 0, EItemType.Diamond });
-			CloseClick();
+		if (OpenDiamondSourceIfShort (3)) 
+		{
 			return;
 		}
 		GoldmetallurgyCGMessage.CG_Receive_Goldmetallurgy (3, true);
